The map marker that groups people at one location always starts collapsed once it holds more than five. That limit is fixed, though a crowded map may want smaller groups folded and a sparse one larger groups open. Let whoever creates a marker choose the limit, keeping five when none is given.

The constructor of VMEmployeesGroups decides the starting state of a marker by comparing employees.Count with a literal 5. ShouldRegroup takes the result, IsExpanded takes its opposite, and the half-transparent black border follows from ShouldRegroup as well. The caller passes a location, the people and the register flag, so it has no say in where the line falls. Setting IsExpanded after construction would change only whether the marker is open, leaving ShouldRegroup and the border describing the old decision.

I add an optional last parameter, collapseThreshold, whose default is a public constant of 5. Deciding inside the constructor keeps the three values consistent, because they all still derive from the one comparison. A settable property would have to recompute them later and might override a choice the user already made with the toggle. A second constructor would only repeat the signature. The fleet view model and the multiplayer map both create markers with three positional arguments, true and false for register respectively, so their calls still compile and get the limit of five. Any separately built assembly calling this constructor would need a rebuild, since the signature changes.

The comparison stays strictly greater, so the threshold is the largest group that still starts expanded. With six people, today's code gives ShouldRegroup true and IsExpanded false, and leaving the threshold out gives the same. Passing 10 for those six people gives ShouldRegroup false and IsExpanded true. With four people, the present result is always expanded, while a threshold of 3 makes the group start collapsed with the half-transparent border.

Zero collapses any group that has someone in it, and int.MaxValue never collapses one, which makes a separate on/off flag unnecessary. I do not reject negative values: they act like zero, except that an empty group collapses too. The comments that state five as a fixed rule need to call it the default. A test should pin five and six people without the argument, then a group exactly at a custom threshold and one person above it, checking ShouldRegroup, IsExpanded and BorderColor together.

@@ -1,7 +1,8 @@
 /*
  * Groups the people at one map location into a marker that can collapse, and optionally moves it
- * with the aircraft at that location. Groups of more than five start collapsed behind a toggle
- * command. When the marker follows an aircraft, UnregisterEvents must be called to detach from it.
+ * with the aircraft at that location. Groups larger than a limit the caller can set, five by
+ * default, start collapsed behind a toggle command. When the marker follows an aircraft,
+ * UnregisterEvents must be called to detach from it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,12 @@
 
         #region Constructor
 
-        public VMEmployeesGroups(MLocation loc, List<PeopleVM> employees, bool register = true)
+        public const int DefaultCollapseThreshold = 5;
+
+        // collapseThreshold is the largest group that still starts expanded. Zero collapses every
+        // group that has anyone in it, and int.MaxValue never collapses one.
+        public VMEmployeesGroups(MLocation loc, List<PeopleVM> employees, bool register = true,
+            int collapseThreshold = DefaultCollapseThreshold)
         {
             Employees = employees;
             TelerikLocation = new Telerik.Windows.Controls.Map.Location(loc.Latitude, loc.Longitude);
@@ -72,10 +78,10 @@
                     TelerikLocation = new Telerik.Windows.Controls.Map.Location(_vmglobalAircraft.TelerikLocation.Latitude, _vmglobalAircraft.TelerikLocation.Longitude);
                 }
             }
-            // More than five people collapse the group. Six people give ShouldRegroup true,
-            // IsExpanded false and a half-transparent black border; five or fewer start expanded
-            // with a transparent border.
-            ShouldRegroup = (employees.Count > 5);
+            // More than collapseThreshold people collapse the group. With the default of five, six
+            // people give ShouldRegroup true, IsExpanded false and a half-transparent black border;
+            // five or fewer start expanded with a transparent border.
+            ShouldRegroup = (employees.Count > collapseThreshold);
             IsExpanded = !ShouldRegroup;
             if (ShouldRegroup)
                 BorderColor = "#80000000";
